The part of the HUD's per-frame `Update` that opens quest reports and information dialogs is hard to change safely. The test for whether a dialog may open is written out twice. The log entries for a completed quest are duplicated, and so are the optional-quest announcements. Five near-identical branches handle the time and characteristic hints. Someone who adjusts one copy can easily miss another. Each of these rules should exist in one place, so the order of dialogs can be read at a glance. Players must see the same dialogs, texts, log entries, sounds and priorities as now.

The dialog half of `Update` does two jobs at once. It decides which dialog has its turn this frame, and it also spells out how each one is built, logged and scheduled. The second job drowns the first. The priority between the rating prompt, the optional-quest announcements and the hints is the thing a maintainer needs to see, yet it is spread over a long chain of branches whose bodies are mostly repetition.

The worst repetition is the screen test. Quest reports and the later dialog chain both ask whether a window is animating or open, whether a QTE, craft or placement controller exists, and whether one of three save problems is waiting to be reported. Those nine conditions stand in two long lines. The only difference is that the quest report line also checks the two transaction recovery flags. If a new kind of overlay has to block dialogs, both lines need the same addition, and nothing points from one to the other.

I want the shared nine conditions in one private method that both sites call. The two recovery flags stay in the quest report condition exactly as they are, because the dialog chain leaves them out on purpose: it has branches of its own that handle them. Folding them into the shared test would stop those messages from ever appearing.

It is tempting to compute the answer once at the top and keep it in a local, but that would be wrong. A quest report can open a window before the dialog chain is reached, and the second evaluation is what stops another dialog from opening on top of it. So I keep it a method that is asked each time, and its comment says why.

The completion sound is the next piece. Today two separate conditions share the flag `bShowReport`: one holds a report whose `DeactivationTime` lies in the future, and the other starts the sound when that time is still zero. They are two states of one wait, so I put them into one method that returns whether the report must be held. Delivery starts never enter it, which matches the `bIsCompletion` test that both conditions carry now.

Take a clip of 3 seconds first met at a real time of 50. Under the present lines the second condition plays it, sets `DeactivationTime` to 53 and clears the flag. At 52 the first condition holds the report, and at 53 the strict comparison fails, so the report is no longer held. In the new method, the zero case plays the clip, stores 53 and returns true. At 52 the positive case returns true, and at 53 it returns false. A clip that fails to load still logs the error and holds nothing.

The log entries for a completed quest are written in two places: once when a completion text exists and once when it does not. Both register the description and then the delivery message if it has text. Only the first goes on to register the conclusion. I move the common pair into one method and leave the conclusion in the first branch. Moving it in as well would look tidy, but it would add a conclusion entry for quests without a completion text, and the player would notice that in the log.

The rule that a quest text counts only when its key exists and its text is non-empty is also repeated, with the key assembled by hand each time. One small lookup that returns the text, or an empty string when the key is missing, covers the report and the delivery message alike. The key format stays `QuestTasks/`, the identifier, a slash and the message name. The replacement of literal backslash-n sequences stays at the point where the box is filled, since the log never needed it.

In the dialog chain, the rating prompt becomes a single call whose method builds the same box with the same two callbacks. The house and sparks announcements differ only in their message key, so both call one method that shows the box and registers the helper entry. I leave the resetting of `STORY2HouseQuestsReportTime` and `STORY2SparksQuestsReportTime` in the branches, because they live on `PlayerData` and may be properties, which C# does not allow to be passed by reference.

The hints for time, health, satiation, morale and stamina share one shape: if the timestamp is non-zero and reached, show a default message box and set it back to zero. A method taking the timestamp by reference expresses that once. Short-circuit evaluation then keeps the order and the limit of one box per frame. I considered a table of keys and timestamps, but it would need delegates or arrays to write the fields back, which is heavier than five plain calls.

For example, suppose the health hint is due at 12 and the satiation hint at 11, and the chain is reached at 12. Today the health branch comes first, shows its box and zeroes its field, while satiation keeps 11 and waits for a later frame. With the new calls, time returns false because its field is zero, health shows its box and returns true, and satiation is never asked, so it still holds 11.

The radiation hint is the one exception. Its key ends with the current `RadiationDamage.curRadationState`, and passing that key as an argument would build a string on every idle frame. I therefore keep its own test after the other five and build the key only when the hint is due. When none of the six is due, the method returns false and the menu buttons are unchecked, as they are now.

All the new methods are private, so nothing outside the class sees a different surface. Callers elsewhere in the program, such as those that use `HUD.Instance.ShowMessage` and `Register3DClock`, have no reason to change. `HUD` is a partial class, so I still have to check that none of the chosen names is already taken in its other parts. The hint timestamps are probably plain fields, which passing them by reference requires, and a compile settles that too.

A test should pin down what a careless merge would break. A completion with text logs description, delivery message and conclusion in that order, while one without text logs no conclusion at this point. A report with a sound is held until its time is reached and plays the clip once. With two hints due, exactly one opens and the other timestamp survives. Finally, a pending transaction recovery flag blocks quest reports but not the dialog chain.

@@ -422,36 +422,13 @@
 		// delivery starts, and at most one report is handled per frame.
 		if (this.completedQuestTasksWhichNeedReporting.size > 0 || this.questTasksWhichNeedDeliveryStartReporting.size > 0)
 		{
-			if (!UIWindowsManager.IsAnimating && UIWindowsManager.TopWindow == null && UIWindowsManager.IsStackEmpty && QTEController.Instance == null && CraftController.Instance == null && PlaceholderPlacementController.Instance == null && !FPSPlayer.ReportCorruptedGlobalSave && !FPSPlayer.ReportCorruptedSave && !FPSPlayer.ReportSaveVersionsMismatch && !FPSPlayer.ReportSuccessfulIAPTransactionsRecovery && !FPSPlayer.ReportFailedIAPTransactionsRecovery)
+			if (this.canOpenModalDialog() && !FPSPlayer.ReportSuccessfulIAPTransactionsRecovery && !FPSPlayer.ReportFailedIAPTransactionsRecovery)
 			{
 				bool bIsCompletion = this.completedQuestTasksWhichNeedReporting.size > 0;
 				QuestTaskData questTask = bIsCompletion ? this.completedQuestTasksWhichNeedReporting[0] : this.questTasksWhichNeedDeliveryStartReporting[0];
 				QuestTaskDescriptor questDescriptor = QuestTasksSettings.S.GetQuestDescriptor(questTask.ID);
-				bool bShowReport = true;
-				// `DeactivationTime` is measured in `realtimeSinceStartup`. A completed task whose
-				// time has not yet passed is held back, and this covers the wait for its
-				// completion sound.
-				if (bIsCompletion && questTask != null && questTask.DeactivationTime > 0f && Time.realtimeSinceStartup < questTask.DeactivationTime)
-				{
-					bShowReport = false;
-				}
-				// The first time a completion with a sound is seen (`DeactivationTime` 0), the
-				// sound plays and the report is delayed by the clip length. If the clip fails to
-				// load, the error is logged and the report goes ahead at once.
-				if (bIsCompletion && questDescriptor != null && questDescriptor.CompletionSoundPath.Length > 0 && questTask.DeactivationTime == 0f)
-				{
-					AudioClip clip = Resources.Load<AudioClip>(questDescriptor.CompletionSoundPath);
-					if (clip != null)
-					{
-						NGUITools.PlaySound(clip, 1f);
-						questTask.DeactivationTime = Time.realtimeSinceStartup + clip.length;
-						bShowReport = false;
-					}
-					else
-					{
-						Debug.LogError("Failed to load audio clip " + questDescriptor.CompletionSoundPath + "!");
-					}
-				}
+				// Only completions wait for a sound; a delivery start is reported at once.
+				bool bShowReport = !bIsCompletion || !this.holdReportForCompletionSound(questTask, questDescriptor);
 				// Completed generated quests are not shown as an info box; the branch further down
 				// handles them.
 				if (bShowReport && bIsCompletion && questTask != null && questTask.IsGeneratedQuest)
@@ -460,27 +437,15 @@
 				}
 				if (bShowReport)
 				{
-					// The locale key has the form "QuestTasks/<identifier>/CompletionMessage" or
-					// ".../DeliveryMessage".
-					string key = string.Concat(new object[]
-					{
-						"QuestTasks/",
-						QuestTaskIdentifiers.S.GetValue(questTask.ID),
-						bIsCompletion ? "/CompletionMessage" : "/DeliveryMessage"
-					});
+					string reportText = this.getQuestTaskText(questTask, bIsCompletion ? "CompletionMessage" : "DeliveryMessage");
 					// An info box is used only when the localized text exists and is non-empty.
 					// For a completion, the log receives the description, the delivery message if
 					// it has text, and the conclusion, in that order.
-					if (this.locale.ContainsKey(key) && this.locale.Get(key, null).Length > 0)
+					if (reportText.Length > 0)
 					{
 						if (bIsCompletion)
 						{
-							this.player.PlayerData.RegisterLogEntry(Helper.MessageTypes.QUEST, LogEntry.EntryTypes.QUEST_TASK_DESCRIPTION, questTask.ID);
-							string deliveryMessageKey = "QuestTasks/" + QuestTaskIdentifiers.S.GetValue(questTask.ID) + "/DeliveryMessage";
-							if (this.locale.ContainsKey(deliveryMessageKey) && this.locale.Get(deliveryMessageKey, null).Length > 0)
-							{
-								this.player.PlayerData.RegisterLogEntry(Helper.MessageTypes.QUEST, LogEntry.EntryTypes.QUEST_TASK_DELIVERY_MESSAGE, questTask.ID);
-							}
+							this.registerCompletedQuestTaskLogEntries(questTask);
 							this.player.PlayerData.RegisterLogEntry(Helper.MessageTypes.QUEST, LogEntry.EntryTypes.QUEST_TASK_CONCLUSION, questTask.ID);
 						}
 						UIInfoBoxSettings uiinfoBoxSettings = new UIInfoBoxSettings();
@@ -499,7 +464,7 @@
 						uiinfoBoxSettings.BackgroundType = (bIsCompletion ? UIInfoBox.BackgroundTypes.QUEST_COMPLETION : UIInfoBox.BackgroundTypes.QUEST_MESSAGE);
 						// Literal backslash-n sequences in the localized text become real line
 						// breaks.
-						uiinfoBoxSettings.Message = messageTitle + this.locale.Get(key, null).Replace("\\n", "\n");
+						uiinfoBoxSettings.Message = messageTitle + reportText.Replace("\\n", "\n");
 						uiinfoBoxSettings.ButtonText = this.locale.Get("UI/Global/Ok", null);
 						if (questDescriptor != null && questDescriptor.MessageIconPath.Length > 0)
 						{
@@ -519,12 +484,7 @@
 					}
 					else if (bIsCompletion)
 					{
-						this.player.PlayerData.RegisterLogEntry(Helper.MessageTypes.QUEST, LogEntry.EntryTypes.QUEST_TASK_DESCRIPTION, questTask.ID);
-						string deliveryMessageKey = "QuestTasks/" + QuestTaskIdentifiers.S.GetValue(questTask.ID) + "/DeliveryMessage";
-						if (this.locale.ContainsKey(deliveryMessageKey) && this.locale.Get(deliveryMessageKey, null).Length > 0)
-						{
-							this.player.PlayerData.RegisterLogEntry(Helper.MessageTypes.QUEST, LogEntry.EntryTypes.QUEST_TASK_DELIVERY_MESSAGE, questTask.ID);
-						}
+						this.registerCompletedQuestTaskLogEntries(questTask);
 						this.showQuestTaskCompletionWindow(questTask);
 					}
 					if (bIsCompletion)
@@ -579,28 +539,13 @@
 		}
 		// Only the first matching branch runs per frame, so at most one dialog opens. The IAP
 		// flags are left out of this gate because they are handled by branches inside it.
-		if (!UIWindowsManager.IsAnimating && UIWindowsManager.TopWindow == null && UIWindowsManager.IsStackEmpty && QTEController.Instance == null && CraftController.Instance == null && PlaceholderPlacementController.Instance == null && !FPSPlayer.ReportCorruptedGlobalSave && !FPSPlayer.ReportCorruptedSave && !FPSPlayer.ReportSaveVersionsMismatch)
+		if (this.canOpenModalDialog())
 		{
 			// The rating prompt appears on `RatingWindowDay` until the game is marked rated.
 			// Either button marks it rated, and Rate also sends `AppID` to the review app.
 			if (!this.globalPlayerData.HasPlayerRatedGame && this.player.PlayerData.Day == this.settings.RatingWindowDay)
 			{
-				UIInfoBoxSettings ratingBoxSettings = new UIInfoBoxSettings();
-				ratingBoxSettings.Mode = UIMessageBox.Modes.YES_NO;
-				ratingBoxSettings.BackgroundType = UIInfoBox.BackgroundTypes.RATING;
-				ratingBoxSettings.Message = this.locale.Get("UI/GameRating/Description", null);
-				ratingBoxSettings.ButtonText = this.locale.Get("UI/GameRating/Later", null);
-				ratingBoxSettings.RightButtonText = this.locale.Get("UI/GameRating/Rate", null);
-				ratingBoxSettings.OnButtonClick = delegate()
-				{
-					this.globalPlayerData.HasPlayerRatedGame = true;
-				};
-				ratingBoxSettings.OnRightButtonClick = delegate()
-				{
-					this.globalPlayerData.HasPlayerRatedGame = true;
-					NativePlugin.SendToReviewApp(this.settings.AppID);
-				};
-				UIInfoBox.Show(ratingBoxSettings, null);
+				this.showRatingDialog();
 			}
 			else if (FPSPlayer.ReportSuccessfulIAPTransactionsRecovery)
 			{
@@ -620,18 +565,12 @@
 			}
 			else if (this.globalPlayerData.CurrentGameMode == GameModes.STORY2 && this.player.PlayerData.STORY2HouseQuestsReportTime > 0f && Time.time >= this.player.PlayerData.STORY2HouseQuestsReportTime)
 			{
-				string messageKey = "UI/OptionalQuests/HouseQuestsActivated";
-				Helper.MessageTypes type = Helper.MessageTypes.LIGHTBULB;
-				UI.ShowSimpleInfoBox(this.locale.Get(messageKey, null), type, UIInfoBox.BackgroundTypes.QUEST_COMPLETION);
-				this.player.PlayerData.RegisterLogEntry(type, LogEntry.EntryTypes.HELPER_MESSAGE, messageKey);
+				this.showOptionalQuestsActivation("UI/OptionalQuests/HouseQuestsActivated");
 				this.player.PlayerData.STORY2HouseQuestsReportTime = 0f;
 			}
 			else if (this.globalPlayerData.CurrentGameMode == GameModes.STORY2 && this.player.PlayerData.STORY2SparksQuestsReportTime > 0f && Time.time >= this.player.PlayerData.STORY2SparksQuestsReportTime)
 			{
-				string messageKey = "UI/OptionalQuests/SparksQuestsActivated";
-				Helper.MessageTypes type = Helper.MessageTypes.LIGHTBULB;
-				UI.ShowSimpleInfoBox(this.locale.Get(messageKey, null), type, UIInfoBox.BackgroundTypes.QUEST_COMPLETION);
-				this.player.PlayerData.RegisterLogEntry(type, LogEntry.EntryTypes.HELPER_MESSAGE, messageKey);
+				this.showOptionalQuestsActivation("UI/OptionalQuests/SparksQuestsActivated");
 				this.player.PlayerData.STORY2SparksQuestsReportTime = 0f;
 			}
 			else if (this.beltItemInfoShowTime != 0f && Time.time >= this.beltItemInfoShowTime)
@@ -643,39 +582,7 @@
 				this.beltItemInfoShowTime = 0f;
 				this.pressedBeltButton = null;
 			}
-			else if (this.timeIndicatorShowTime != 0f && Time.time >= this.timeIndicatorShowTime)
-			{
-				UI.ShowSimpleMessageBox(this.locale.Get("UI/TimeIndicatorInfo", null), UIMessageBox.BackgroundTypes.DEFAULT, null);
-				this.timeIndicatorShowTime = 0f;
-			}
-			else if (this.healthCharacteristicInfoShowTime != 0f && Time.time >= this.healthCharacteristicInfoShowTime)
-			{
-				UI.ShowSimpleMessageBox(this.locale.Get("UI/CharacteristicsInfo/Health", null), UIMessageBox.BackgroundTypes.DEFAULT, null);
-				this.healthCharacteristicInfoShowTime = 0f;
-			}
-			else if (this.satiationCharacteristicInfoShowTime != 0f && Time.time >= this.satiationCharacteristicInfoShowTime)
-			{
-				UI.ShowSimpleMessageBox(this.locale.Get("UI/CharacteristicsInfo/Satiation", null), UIMessageBox.BackgroundTypes.DEFAULT, null);
-				this.satiationCharacteristicInfoShowTime = 0f;
-			}
-			else if (this.moraleCharacteristicInfoShowTime != 0f && Time.time >= this.moraleCharacteristicInfoShowTime)
-			{
-				UI.ShowSimpleMessageBox(this.locale.Get("UI/CharacteristicsInfo/Morale", null), UIMessageBox.BackgroundTypes.DEFAULT, null);
-				this.moraleCharacteristicInfoShowTime = 0f;
-			}
-			else if (this.staminaCharacteristicInfoShowTime != 0f && Time.time >= this.staminaCharacteristicInfoShowTime)
-			{
-				UI.ShowSimpleMessageBox(this.locale.Get("UI/CharacteristicsInfo/Stamina", null), UIMessageBox.BackgroundTypes.DEFAULT, null);
-				this.staminaCharacteristicInfoShowTime = 0f;
-			}
-			else if (this.virusCharacteristicInfoShowTime != 0f && Time.time >= this.virusCharacteristicInfoShowTime)
-			{
-				// The radiation info key ends with the current `RadiationDamage.curRadationState`
-				// value.
-				UI.ShowSimpleMessageBox(this.locale.Get("UI/CharacteristicsInfo/Radiation/" + RadiationDamage.curRadationState, null), UIMessageBox.BackgroundTypes.DEFAULT, null);
-				this.virusCharacteristicInfoShowTime = 0f;
-			}
-			else
+			else if (!this.showDueIndicatorInfo())
 			{
 				// When no dialog is due, the four menu toggle buttons are unchecked every frame.
 				this.GlobalTasksButton.IsChecked = false;
@@ -685,4 +592,133 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when no window, controller or pending save report holds the screen. The answer must be
+	/// asked for again before each dialog, because one opened earlier in the frame changes it.
+	/// </summary>
+	private bool canOpenModalDialog()
+	{
+		return !UIWindowsManager.IsAnimating && UIWindowsManager.TopWindow == null && UIWindowsManager.IsStackEmpty
+			&& QTEController.Instance == null && CraftController.Instance == null && PlaceholderPlacementController.Instance == null
+			&& !FPSPlayer.ReportCorruptedGlobalSave && !FPSPlayer.ReportCorruptedSave && !FPSPlayer.ReportSaveVersionsMismatch;
+	}
+
+	/// <summary>
+	/// Returns true while the report of a completed task has to wait for its completion sound, and
+	/// starts that sound the first time the task is seen.
+	/// </summary>
+	private bool holdReportForCompletionSound(QuestTaskData questTask, QuestTaskDescriptor questDescriptor)
+	{
+		// `DeactivationTime` is measured in `realtimeSinceStartup`; zero means the task has not
+		// been seen here yet.
+		if (questTask.DeactivationTime > 0f)
+		{
+			return Time.realtimeSinceStartup < questTask.DeactivationTime;
+		}
+		if (questTask.DeactivationTime != 0f || questDescriptor == null || questDescriptor.CompletionSoundPath.Length == 0)
+		{
+			return false;
+		}
+		AudioClip clip = Resources.Load<AudioClip>(questDescriptor.CompletionSoundPath);
+		if (clip == null)
+		{
+			// Without a clip there is nothing to wait for, so the report goes ahead at once.
+			Debug.LogError("Failed to load audio clip " + questDescriptor.CompletionSoundPath + "!");
+			return false;
+		}
+		NGUITools.PlaySound(clip, 1f);
+		questTask.DeactivationTime = Time.realtimeSinceStartup + clip.length;
+		return true;
+	}
+
+	/// <summary>
+	/// Localized text stored under "QuestTasks/&lt;identifier&gt;/&lt;messageName&gt;", or an empty
+	/// string when the locale has no such key.
+	/// </summary>
+	private string getQuestTaskText(QuestTaskData questTask, string messageName)
+	{
+		string key = "QuestTasks/" + QuestTaskIdentifiers.S.GetValue(questTask.ID) + "/" + messageName;
+		return this.locale.ContainsKey(key) ? this.locale.Get(key, null) : string.Empty;
+	}
+
+	/// <summary>
+	/// Logs the description of a completed task, then its delivery message if it has text. The
+	/// conclusion is left to the caller, as only tasks with a completion text get one there.
+	/// </summary>
+	private void registerCompletedQuestTaskLogEntries(QuestTaskData questTask)
+	{
+		this.player.PlayerData.RegisterLogEntry(Helper.MessageTypes.QUEST, LogEntry.EntryTypes.QUEST_TASK_DESCRIPTION, questTask.ID);
+		if (this.getQuestTaskText(questTask, "DeliveryMessage").Length > 0)
+		{
+			this.player.PlayerData.RegisterLogEntry(Helper.MessageTypes.QUEST, LogEntry.EntryTypes.QUEST_TASK_DELIVERY_MESSAGE, questTask.ID);
+		}
+	}
+
+	private void showRatingDialog()
+	{
+		UIInfoBoxSettings ratingBoxSettings = new UIInfoBoxSettings();
+		ratingBoxSettings.Mode = UIMessageBox.Modes.YES_NO;
+		ratingBoxSettings.BackgroundType = UIInfoBox.BackgroundTypes.RATING;
+		ratingBoxSettings.Message = this.locale.Get("UI/GameRating/Description", null);
+		ratingBoxSettings.ButtonText = this.locale.Get("UI/GameRating/Later", null);
+		ratingBoxSettings.RightButtonText = this.locale.Get("UI/GameRating/Rate", null);
+		ratingBoxSettings.OnButtonClick = delegate()
+		{
+			this.globalPlayerData.HasPlayerRatedGame = true;
+		};
+		ratingBoxSettings.OnRightButtonClick = delegate()
+		{
+			this.globalPlayerData.HasPlayerRatedGame = true;
+			NativePlugin.SendToReviewApp(this.settings.AppID);
+		};
+		UIInfoBox.Show(ratingBoxSettings, null);
+	}
+
+	/// <summary>
+	/// Announces a newly activated group of optional quests and keeps the message in the log.
+	/// </summary>
+	private void showOptionalQuestsActivation(string messageKey)
+	{
+		Helper.MessageTypes type = Helper.MessageTypes.LIGHTBULB;
+		UI.ShowSimpleInfoBox(this.locale.Get(messageKey, null), type, UIInfoBox.BackgroundTypes.QUEST_COMPLETION);
+		this.player.PlayerData.RegisterLogEntry(type, LogEntry.EntryTypes.HELPER_MESSAGE, messageKey);
+	}
+
+	/// <summary>
+	/// Shows the first due hint about the time indicator or a characteristic. Returns false when
+	/// none is due; any further due hints keep their timestamps for later frames.
+	/// </summary>
+	private bool showDueIndicatorInfo()
+	{
+		if (this.showDueInfoMessage(ref this.timeIndicatorShowTime, "UI/TimeIndicatorInfo")
+			|| this.showDueInfoMessage(ref this.healthCharacteristicInfoShowTime, "UI/CharacteristicsInfo/Health")
+			|| this.showDueInfoMessage(ref this.satiationCharacteristicInfoShowTime, "UI/CharacteristicsInfo/Satiation")
+			|| this.showDueInfoMessage(ref this.moraleCharacteristicInfoShowTime, "UI/CharacteristicsInfo/Morale")
+			|| this.showDueInfoMessage(ref this.staminaCharacteristicInfoShowTime, "UI/CharacteristicsInfo/Stamina"))
+		{
+			return true;
+		}
+		// The radiation info key ends with the current `RadiationDamage.curRadationState` value.
+		// It is built only when the hint is due, so idle frames create no string.
+		if (this.virusCharacteristicInfoShowTime != 0f && Time.time >= this.virusCharacteristicInfoShowTime)
+		{
+			return this.showDueInfoMessage(ref this.virusCharacteristicInfoShowTime, "UI/CharacteristicsInfo/Radiation/" + RadiationDamage.curRadationState);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the message and resets `showTime` to zero if that time is set and reached.
+	/// </summary>
+	private bool showDueInfoMessage(ref float showTime, string messageKey)
+	{
+		if (showTime != 0f && Time.time >= showTime)
+		{
+			UI.ShowSimpleMessageBox(this.locale.Get(messageKey, null), UIMessageBox.BackgroundTypes.DEFAULT, null);
+			showTime = 0f;
+			return true;
+		}
+		return false;
+	}
 }
